When the settings overlay becomes active, the rule that a stored switch value means "on", and starts on when nothing is stored, is spelled out separately for each of the five stored switches. The version wording is likewise built twice. Each rule should be stated once, so that a later change cannot leave one switch or version line behind. What players see must stay the same.

PageActive repeats two small rules. Five switches, from MusicToggle to IgnoreChatToggle, each read an integer with a default of 1 and compare it with 1. Only the key differs between them. The two version labels each fetch the Settings/Settings_Version text and replace {0}, differing only in the version they put in. The comment explaining the default sits above the SFX line although it applies to all five, and another comment has to point out that both labels share a template. Those comments are doing a job that the structure of the code could do.

I want one private method for each rule. IsSwitchStoredOn takes a key and answers whether the switch is on, and GetVersionText takes a version and returns the finished label. Both can be static, since they touch no instance state. I considered a loop over pairs of toggle and key, but that needs a table to be built for five entries and hides which key belongs to which switch. Plain assignments keep that pairing readable, which matters most for IgnoreChatToggle, whose key is ShowChatPref. NotificationsToggle stays as it is, because its value comes from UserProfile and not from a stored integer.

The results should be identical. If SFXPref is missing, the present line reads 1 and sets the switch on; the new call reads 1 through the same default and returns true. If SFXPref holds 0, both give false. An unexpected value such as 2 also gives false in both, because I keep the exact comparison with 1 and do not loosen it to non-zero. For the labels, if the template were "Version {0}" and the version "1.4", both forms give "Version 1.4". When no ServerVersion is stored, GetString yields an empty string, and the placeholder still simply disappears.

Order deserves some care. Assigning isOn can fire a toggle's change handler when the value differs, and such a handler probably writes the same preference back. So I keep each read immediately before its own assignment, in the present sequence, and do not collect the values up front. The one small shift is that the server version is now read before the template is fetched, not after; neither read depends on the other, so the label is unaffected. The key strings and the default stay put, because players already have values saved under them.

Nothing outside has to follow. The scene building code refers to SettingsMenuManager only by its type, and the new methods are private. The explanation of the default belongs with the method that applies it, and the label comment shrinks to where the server version comes from. A test should open the overlay with a key missing, with 0 and with 1 for each of the five switches, use a distinct pattern across the keys so that a swapped key shows up, and check both version labels, including the one with no stored server version.

@@ -32,28 +32,43 @@
 		base.PageActive();
 
 		//Set switch values
-		MusicToggle.isOn = (PlayerPrefs.GetInt("MusicPref", 1) == 1);
-		// A missing key reads as 1, so each switch starts on until the player has changed it.
-		SFXToggle.isOn = (PlayerPrefs.GetInt("SFXPref", 1) == 1);
-		CommentaryToggle.isOn = (PlayerPrefs.GetInt("CommentaryPref", 1) == 1);
-		OutshotToggle.isOn = (PlayerPrefs.GetInt("OutshotPref", 1) == 1);
+		MusicToggle.isOn = IsSwitchStoredOn("MusicPref");
+		SFXToggle.isOn = IsSwitchStoredOn("SFXPref");
+		CommentaryToggle.isOn = IsSwitchStoredOn("CommentaryPref");
+		OutshotToggle.isOn = IsSwitchStoredOn("OutshotPref");
 		// The ignore-chat switch is stored under the ShowChatPref key, which
 		// ToggleIgnoreChat_OnValueChanged writes with the same 1/0 meaning.
-		IgnoreChatToggle.isOn = (PlayerPrefs.GetInt("ShowChatPref", 1) == 1);
+		IgnoreChatToggle.isOn = IsSwitchStoredOn("ShowChatPref");
 
 		NotificationsToggle.isOn = UserProfile.Instance.Notifications;
 
 		//Display version numbers
-		GameVersionNumber.text = I2.Loc.ScriptLocalization.Get("Settings/Settings_Version").Replace("{0}", CurrentBundleVersion.version);
-		// Both lines fill the same localized template by replacing {0}; the server version comes
-		// from PlayerPrefs rather than the build.
-		ServerVersionNumber.text = I2.Loc.ScriptLocalization.Get("Settings/Settings_Version").Replace("{0}", PlayerPrefs.GetString("ServerVersion"));
+		GameVersionNumber.text = GetVersionText(CurrentBundleVersion.version);
+		// The server version comes from PlayerPrefs rather than the build.
+		ServerVersionNumber.text = GetVersionText(PlayerPrefs.GetString("ServerVersion"));
 
 		//Only show logout if logged in
 		LogoutContainer.SetActive(!UserProfile.Instance.Offline);
 		// Sign-up is the complement of logout: offline players see only sign-up, logged-in players
 		// see only logout.
 		SignupContainer.SetActive(UserProfile.Instance.Offline);
+	}
+
+	/// <summary>
+	/// Reads a stored switch value. A missing key reads as 1, so each switch starts on until the
+	/// player has changed it.
+	/// </summary>
+	private static bool IsSwitchStoredOn(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
+	/// <summary>
+	/// Fills the localized version template by replacing {0} with the given version.
+	/// </summary>
+	private static string GetVersionText(string version)
+	{
+		return I2.Loc.ScriptLocalization.Get("Settings/Settings_Version").Replace("{0}", version);
 	}
 
 	public override void CloseOverlay()
